Cloning a project-derived entity loses the derived part. The generated parameterless Clone exists only on the root entity, and Clone(bool) is bound to the declared type. So calling Clone() on a derived entity, cloning it through a base-typed reference or going through ICloneable gives back an instance of the base entity, without the derived values.

Every generated clone call on a class entity should return a copy of the object's actual entity type, however it is reached. Clone() on a derived entity should also be typed as that entity. Struct entities must keep the clone code they have.

The generated Clone(bool) carries the attributes Public and Final, and on a project-derived entity New as well. In CodeDOM terms that is a non-virtual method which hides the one on the base. Its body declares a local of entity.ClrFullTypeName, initialises it with the create expression for that same entity, calls CopyTo on this with the local as target, and returns the local. The type that gets built is therefore settled by the class in which the call was bound, not by the object being cloned.

The parameterless Clone makes this easy to run into. It is generated only when entity.IsProjectDerived is false, and the comment above it says that derived entities reuse the one on their base. Its body calls Clone(true) on this, but that call sits in the base class and Clone(bool) is not virtual, so it always lands on the base version. The explicit ICloneable.Clone calls the parameterless one and inherits the same outcome.

Take a root entity Person with a Name and a project-derived Employee that adds a Salary, and an Employee holding "Ann" and 100. Today employee.Clone() binds to the method on Person, which calls Person's Clone(true), which creates a Person and copies into it. The result is a Person with no Salary at all. Writing (Employee)employee.Clone() compiles, because a downcast from Person is legal, and then fails at run time with an InvalidCastException.

The second case is a reference declared as Person that points at the same Employee. Calling Clone(true) on it binds to Person's method again and builds another Person, while the same call through a variable declared as Employee builds an Employee. Two calls that look alike on one object give two different types. That is the real defect; the missing parameterless overload only exposes it more often.

The obvious small remedy is to drop the IsProjectDerived condition and generate a hiding Clone() on each derived entity. That mends employee.Clone(), but not the base-typed reference, and not ICloneable either, whose body is compiled into the root class and still binds to the root's Clone(). A fix that stops there leaves the most generic callers with the wrong object, so I do not want it on its own.

Making Clone(bool) itself virtual does not work well either. Each entity returns its own type from it, and an override with a different return type is not something the generated code can count on across language versions. Keeping the root's return type everywhere would take the typed result away from callers who assign employee.Clone(true) to an Employee today. I want the public signatures of Clone(bool) to stay exactly as they are.

So I separate the public, typed method from the work. The body that creates the instance and calls CopyTo moves into a protected method returning object, virtual on the root and overridden on each project-derived entity. Clone(bool) becomes a single return that casts the result of that method to its own entity type. Leaving out Final on a Family method is what makes it virtual in CodeDOM, and adding Override on derived entities chains it to the root.

With that in place the root's parameterless Clone and the explicit ICloneable.Clone need no new body. They still end in the root's Clone(true), which now dispatches to the override belonging to the actual object. For the Employee above, employee.Clone(), Clone(true) through a Person reference and a call through ICloneable all reach Employee's version, build an Employee and copy into it with Employee's CopyTo, so the result carries both "Ann" and 100. The cast to Person succeeds because an Employee is a Person.

I also generate the parameterless Clone on derived entities, marked New and typed as the entity itself. The virtual call alone already returns the right object, but its static type would still be Person, so employee.Clone() would need a downcast while employee.Clone(true) does not. The explicit ICloneable.Clone stays on entities that are not project-derived: a derived class could only implement it again if it listed the interface itself, and the root's version now gives the right answer for every descendant.

Struct entities need a separate path. They cannot be inherited from and cannot hold protected or virtual members, so for them the protected method would be invalid code. I keep one variable for the method that receives the creating and copying statements, and for a struct it simply remains Clone(bool). A struct entity's Clone(bool) is then generated with the same statements as now, and it gets no extra member.

The cast refers to a type, and that matters to one caller. The service producer passes the returned methods through ResolveTypes for its proxy types, which probably rewrites entity types to proxy types. I give the cast the very CodeTypeReference that Clone(bool) returns, in the way the parameterless Clone already shares its return type with its local, so a rewrite done in place covers both. Whether ResolveTypes also descends into cast expressions when it replaces references still has to be checked on a generated proxy.

An override needs something to override, so a derived entity that generates clone methods now needs a base that has the protected method. The method comes from the same generation as the rest of the clone code, so a base generated that way has it. A project that switches the clone methods off on a base entity and writes its own there would have to supply the method by hand. Likewise, anyone who hand-wrote a parameterless Clone in a derived partial class to work around this will now meet a duplicate member and can delete theirs.

The order of the returned array gains one entry: the protected method follows Clone(bool), ahead of the parameterless Clone. The existing methods keep their order among themselves, and the entity generator, which simply walks the array with foreach, takes the extra member like any other. The comments on the order, on the role of Clone(bool) and on where the parameterless overload appears all have to follow, since each would otherwise describe the old arrangement.

A test should generate a root and a derived class entity, compile them and clone one derived instance four ways: Clone() and Clone(true) on the derived type, Clone(true) through the root type, and ICloneable where the root's mode is CloneableShallowAndDeep. Each result should have the derived runtime type and the derived property value. It should also pin that a root instance still clones to a root, that Clone(false) passes false on to CopyTo, that Clone() on the derived entity is declared with the derived type, and that a struct entity receives no protected member.

@@ -2,7 +2,10 @@
  * Generates, as CodeDOM members, the cloning and copying methods of an entity class: Clone
  * overloads, an explicit ICloneable.Clone, a CopyTo to another instance and, when the producer
  * asks for them, CopyTo/CopyFrom overloads over an IDictionary, plus an internal static factory on
- * abstract entities. Clone builds a new instance and delegates the real work to CopyTo. Each copy
+ * abstract entities. On class entities Clone goes through a protected virtual method, overridden on
+ * project-derived entities, so that the copy has the type of the object being cloned; that method
+ * builds a new instance and delegates the real work to CopyTo. Struct entities do the same directly
+ * in Clone. Each copy
  * method body has a fixed order: argument guard, "before" rule calls, a base call on
  * project-derived entities, one copy step per enabled property, a raised action and "after" rule
  * calls. The methods come back as an array in the order they were built.
@@ -22,6 +25,10 @@
 {
 	public sealed partial class CodeDomEntity
 	{
+		// Name of the generated protected method that builds the copy behind Clone(bool). Derived
+		// entities override the method of their base, so the name must be the same on all of them.
+		private const string CloneInstanceMethodName = "CloneInstance";
+
 		/// <summary>
 		/// Builds and returns the methods without adding them to codeType, which is only passed on
 		/// to the property copy step; enable filters properties and translateType and
@@ -111,12 +118,14 @@
 			}
 			else
 			{
-				// Clone(bool deep) creates a fresh instance and fills it through CopyTo, so all
+				// Clone(bool deep) returns a fresh instance filled through CopyTo, so all
 				// per-property logic lives only in CopyTo.
 				CodeMemberMethod cloneMethod = new CodeMemberMethod();
 
 				list.Add(cloneMethod);
 				cloneMethod.Name = "Clone";
+				// Each entity returns its own type here, so the method hides the base's one and
+				// cannot override it; the virtual call is made inside its body.
 				cloneMethod.Attributes = (MemberAttributes.Public | MemberAttributes.Final);
 				if (entity.IsProjectDerived)
 				{
@@ -126,52 +135,86 @@
 				cloneMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(bool), "deep"));
 				cloneMethod.ReturnType = new CodeTypeReference(entity.ClrFullTypeName);
 
+				// buildMethod receives the statements that create the instance and copy into it. A
+				// struct has no descendants and cannot declare virtual members, so there it is
+				// Clone(bool) itself.
+				CodeMemberMethod buildMethod = cloneMethod;
+				if (!CodeDomEntity.IsStruct(entity))
+				{
+					// On a class entity the statements go into a protected method that derived
+					// entities override, so a call bound to the base type still builds a copy of
+					// the object's own type.
+					buildMethod = new CodeMemberMethod();
+					list.Add(buildMethod);
+					buildMethod.Name = CloneInstanceMethodName;
+					buildMethod.Attributes = MemberAttributes.Family;
+					if (entity.IsProjectDerived)
+					{
+						buildMethod.Attributes |= MemberAttributes.Override;
+					}
+
+					// The return type is object because an override must keep the base's type.
+					buildMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(bool), "deep"));
+					buildMethod.ReturnType = new CodeTypeReference(typeof(object));
+
+					// Clone(bool) only casts the result back to its own entity type.
+					CodeMethodInvokeExpression buildInvoke = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), buildMethod.Name, new CodeExpression[]
+												  {
+													  new CodeArgumentReferenceExpression("deep")
+												  });
+					cloneMethod.Statements.Add(new CodeMethodReturnStatement(new CodeCastExpression(cloneMethod.ReturnType, buildInvoke)));
+				}
+
 				// The local is declared through GetUniqueVariable and later referenced by its
 				// returned Name, not by entity.ParameterName.
-				CodeVariableDeclarationStatement uniqueVariable = CodeDomUtilities.GetUniqueVariable(cloneMethod, entity.ClrFullTypeName, entity.ParameterName, CodeDomEntity.CreateEntityCreateExpression(codeDomProducer, entity, false, true, false));
-				cloneMethod.Statements.Add(uniqueVariable);
+				CodeVariableDeclarationStatement uniqueVariable = CodeDomUtilities.GetUniqueVariable(buildMethod, entity.ClrFullTypeName, entity.ParameterName, CodeDomEntity.CreateEntityCreateExpression(codeDomProducer, entity, false, true, false));
+				buildMethod.Statements.Add(uniqueVariable);
 
 				// CopyTo is called on this with the new instance as target, passing the deep flag
 				// through unchanged.
-				cloneMethod.Statements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), codeDomProducer.CopyToMethodName, new CodeExpression[]
+				buildMethod.Statements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), codeDomProducer.CopyToMethodName, new CodeExpression[]
 																										  {
 																											  new CodeVariableReferenceExpression(uniqueVariable.Name),
 																											  new CodeArgumentReferenceExpression("deep")
 																										  })));
-				cloneMethod.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(uniqueVariable.Name)));
-				CodeMemberMethod defaultCloneMethod;
-				// The parameterless overloads are emitted only on entities that are not
-				// project-derived; derived entities reuse the ones on their base.
-				if (!entity.IsProjectDerived)
-				{
-					defaultCloneMethod = new CodeMemberMethod();
-					list.Add(defaultCloneMethod);
-					defaultCloneMethod.Name = cloneMethod.Name;
-					defaultCloneMethod.Attributes = (MemberAttributes.Public | MemberAttributes.Final);
-					defaultCloneMethod.ReturnType = new CodeTypeReference(entity.ClrFullTypeName);
-
-					// Clone() calls Clone(true), so the default clone is deep.
-					CodeVariableDeclarationStatement uniqueVariable2 = CodeDomUtilities.GetUniqueVariable(defaultCloneMethod, defaultCloneMethod.ReturnType, "localClone", new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), defaultCloneMethod.Name, new CodeExpression[]
-																																						 {
-																																							 CodeDomUtilities.CreateCodePrimitiveExpression(true)
-																																						 }));
-					defaultCloneMethod.Statements.Add(uniqueVariable2);
-					defaultCloneMethod.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(uniqueVariable2.Name)));
-					// Only the CloneableShallowAndDeep mode adds the explicit ICloneable.Clone,
-					// which returns object and calls the parameterless Clone, so it is deep as
-					// well.
-					if (entity.CloneMode == EntityCloneMode.CloneableShallowAndDeep)
-					{
-						CodeMemberMethod cloneableCloneMethod = new CodeMemberMethod();
-						list.Add(cloneableCloneMethod);
-						cloneableCloneMethod.Name = defaultCloneMethod.Name;
-						cloneableCloneMethod.ReturnType = new CodeTypeReference(typeof(object));
-						cloneableCloneMethod.PrivateImplementationType = new CodeTypeReference(typeof(ICloneable));
-
-						CodeVariableDeclarationStatement uniqueVariable3 = CodeDomUtilities.GetUniqueVariable(cloneableCloneMethod, cloneableCloneMethod.ReturnType, "localClone", new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), defaultCloneMethod.Name, new CodeExpression[0]));
-						cloneableCloneMethod.Statements.Add(uniqueVariable3);
-						cloneableCloneMethod.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(uniqueVariable3.Name)));
-					}
+				buildMethod.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(uniqueVariable.Name)));
+
+				// The parameterless Clone is emitted on every entity so that it returns the
+				// entity's own type; on derived entities it hides the one on their base.
+				CodeMemberMethod defaultCloneMethod = new CodeMemberMethod();
+				list.Add(defaultCloneMethod);
+				defaultCloneMethod.Name = cloneMethod.Name;
+				defaultCloneMethod.Attributes = (MemberAttributes.Public | MemberAttributes.Final);
+				if (entity.IsProjectDerived)
+				{
+					defaultCloneMethod.Attributes |= MemberAttributes.New;
+				}
+
+				defaultCloneMethod.ReturnType = new CodeTypeReference(entity.ClrFullTypeName);
+
+				// Clone() calls Clone(true), so the default clone is deep.
+				CodeVariableDeclarationStatement uniqueVariable2 = CodeDomUtilities.GetUniqueVariable(defaultCloneMethod, defaultCloneMethod.ReturnType, "localClone", new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), defaultCloneMethod.Name, new CodeExpression[]
+																																					 {
+																																						 CodeDomUtilities.CreateCodePrimitiveExpression(true)
+																																					 }));
+				defaultCloneMethod.Statements.Add(uniqueVariable2);
+				defaultCloneMethod.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(uniqueVariable2.Name)));
+
+				// Only the CloneableShallowAndDeep mode adds the explicit ICloneable.Clone, which
+				// returns object and calls the parameterless Clone, so it is deep as well. Derived
+				// entities reuse the one on their base, which ends in the overridden method and so
+				// returns a copy of the derived type.
+				if (!entity.IsProjectDerived && entity.CloneMode == EntityCloneMode.CloneableShallowAndDeep)
+				{
+					CodeMemberMethod cloneableCloneMethod = new CodeMemberMethod();
+					list.Add(cloneableCloneMethod);
+					cloneableCloneMethod.Name = defaultCloneMethod.Name;
+					cloneableCloneMethod.ReturnType = new CodeTypeReference(typeof(object));
+					cloneableCloneMethod.PrivateImplementationType = new CodeTypeReference(typeof(ICloneable));
+
+					CodeVariableDeclarationStatement uniqueVariable3 = CodeDomUtilities.GetUniqueVariable(cloneableCloneMethod, cloneableCloneMethod.ReturnType, "localClone", new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), defaultCloneMethod.Name, new CodeExpression[0]));
+					cloneableCloneMethod.Statements.Add(uniqueVariable3);
+					cloneableCloneMethod.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(uniqueVariable3.Name)));
 				}
 
 				CodeMemberMethod copyFromDict = null;
@@ -413,7 +456,8 @@
 					}
 				}
 
-				// Order of the array: factory if abstract, Clone(deep), Clone(), ICloneable.Clone,
+				// Order of the array: factory if abstract, Clone(deep), the protected method behind
+				// it if the entity is a class, Clone(), ICloneable.Clone,
 				// CopyFrom(dict), CopyTo(target), CopyTo(dict), each one present only when its
 				// condition held.
 				result = list.ToArray();
